Item levels count from 1, but the level table is read by raw zero-based slot, so every reader has to do the offset itself and a bad level fails without saying which. Let callers use GetLevelValue(level) with the item's own level, and get an error naming the row and its valid range.

LevelValue is a public array of 60 slots indexed from zero, and it is the only way to get a value out of a row. Item levels are numbered from 1: the sell price calculation in itemBase reads LevelValue[item_level - 1]. The class holds the table but leaves the level-to-slot rule to whoever reads it. A reader who forgets the subtraction gets the next level's value without any error, except at level 60, where the index falls off the end.

I want that rule to sit beside the array, as an instance method taking the item's level. Padding the array so that slots match levels would look tidy, but it would shift every value for code that already subtracts one, so the field keeps its type, size and meaning. Clamping an odd level to the nearest end is also tempting, but it would turn a wrong level into a believable price, so I prefer to throw. The upper bound comes from LevelValue.Length, so no second copy of 60 has to be kept in step in the code. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

Take a row with ValueID 0 whose first two slots hold 10 and 12. Today LevelValue[1] gives 12, which belongs to level 2, even if the reader meant level 1. With the method, GetLevelValue(1) gives 10 and GetLevelValue(2) gives 12. For level 0, the existing pattern indexes slot -1 and raises a bare IndexOutOfRangeException; the method instead reports the level passed, row 0 and the range 1 to 60.

Existing array reads behave as before, and itemBase can move to the method separately. A test should pin levels 1 and 60 to the first and last slots, and check that 0, 61 and a negative level all throw. Giving each slot a distinct value would make an off-by-one show up at once.

@@ -2,6 +2,7 @@
  * Parses one sixty-one-column row into a value key plus sixty integers, filling the fixed-size
  * LevelValue array in column order with a single advancing index.
  */
+using System;
 using UnityEngine;
 
 namespace ExcelSheetData
@@ -17,6 +18,22 @@
 		/// at least 61 cells.
 		/// </summary>
 		public int[] LevelValue = new int[60];
+
+		/// <summary>
+		/// Looks up the value for an item level. Levels count from 1, so level 1 reads LevelValue[0]
+		/// and level 60 reads LevelValue[59]. A level outside the table raises
+		/// ArgumentOutOfRangeException with this row's ValueID and valid range in the message.
+		/// </summary>
+		public int GetLevelValue(int level)
+		{
+			if (level < 1 || level > LevelValue.Length)
+			{
+				throw new ArgumentOutOfRangeException("level", level,
+					"Level value row " + ValueID + " covers levels 1 to " + LevelValue.Length + ".");
+			}
+			// Levels start at 1, slots at 0.
+			return LevelValue[level - 1];
+		}
 
 		/// <summary>
 		/// The caller supplies a row already split into cells. Load neither trims nor checks its
